Flipping the action buttons to the other side while one of them is on screen makes that button vanish. It jumps off-screen but stays active, so it cannot be pressed until the game toggles it again. Buttons that were showing should reappear on the newly chosen side.

ToggleLeftRight swaps outPosition and inPosition to the other side's pair and places both buttons at the new outPosition. It does not check whether a button was visible. Say the screen is 1000 px wide, the buttons are on the left and the six button is shown at x 150. After a flip it sits at x 1100. It is still active, and its Button is still enabled, but it is off-screen. The player loses the action until something calls ToggleSixButton again. Slides still running make this worse. A hide started by ToggleSixButton(false) or ToggleDiveButton(false) keeps tweening toward the old outPosition after the jump, so the button drifts back across the screen before its OnComplete deactivates it.

The simplest fix reuses the existing toggles instead of writing new tween code. Before the flip I note which buttons count as shown: active with their Button enabled. The hide path disables the Button at once, so a button that is sliding out does not count. I then finish any running tween with Kill(true). A hide therefore lands and runs its OnComplete, which deactivates the button, and neither kind of slide can pull the button back. After the buttons are placed at the new outPosition, I call ToggleSixButton(true) or ToggleDiveButton(true) for each button that was shown. Each one slides in from the new side's off-screen x to the new inPosition, with the same easing and timescale handling it uses today. In the example, the six button now goes to 1100 and then slides to 850 over 0.5 s.

There are some edge cases. Hidden buttons behave as before, apart from a pending hide now finishing immediately. If DiveButtonActive is 0, ToggleDiveButton(true) does nothing. A dive button shown before that setting was turned off therefore still ends up off-screen, exactly as it does today. Calling Kill on a tween that has already finished matches how the toggles already call Kill(false). The doc comment on ToggleLeftRight says it moves the buttons straight off-screen, so it needs correcting.

A test should flip sides with the six button shown and check that it ends at the new inPosition, still active. It should flip with a hide in flight and check that the button ends inactive at the new outPosition. It should also flip with nothing shown and check that both buttons stay at the new outPosition.

@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// Flips the side, moves both buttons straight to the new off-screen x and saves the choice so
-    /// Start restores it next time.
+    /// Flips the side and saves the choice so Start restores it next time. Both buttons jump to the
+    /// new off-screen x, and any button that was showing slides back in on the new side.
     /// </summary>
     public void ToggleLeftRight()
     {
@@ -114,8 +114,23 @@
             inPosition = defInPosLeft;
         }
 
+        // A button that is shown or sliding in stays usable after the flip; a running slide is
+        // finished first so its end position and OnComplete cannot pull the button back.
+        bool sixShown = sixButton.activeSelf && sixButton.GetComponent<Button>().enabled;
+        bool diveShown = diveButton.activeSelf && diveButton.GetComponent<Button>().enabled;
+        if (sixTween != null)
+            sixTween.Kill(true);
+        if (diveTween != null)
+            diveTween.Kill(true);
+
         diveButton.transform.position = new Vector3(outPosition, diveButton.transform.position.y, diveButton.transform.position.z);
         sixButton.transform.position = new Vector3(outPosition, sixButton.transform.position.y, sixButton.transform.position.z);
+
+        // Shown buttons slide in from the new side's off-screen x.
+        if (sixShown)
+            ToggleSixButton(true);
+        if (diveShown)
+            ToggleDiveButton(true);
 
         PlayerPrefs.SetInt("LeftRight", posState);
         PlayerPrefs.Save();
